When Seq cannot get a client assertion from a managed identity, the error always tells the administrator to check that the identity is assigned to the host. That is misleading when no managed identity endpoint responded, or when the endpoint was throttling or failing on its own side, because the assignment may be perfectly fine. The error should give advice that fits those two situations, including the HTTP status when the endpoint answered with a temporary one (408, 429 or 5xx). All other failures should keep today's wording, and the exception type and inner exception must stay as they are.

The catch block handles every MsalException the same way. It throws a ClientAssertionUnavailableException whose text names the identity, the audience and the MSAL error code, then finishes with a fixed instruction to check that the identity is assigned to this host. That last part is a diagnosis, and nothing in the block looks at the exception to see whether the diagnosis holds. The error code is printed, but the reader has to know MSAL well enough to realise that it may contradict the sentence that follows it.

There are two situations where the fixed advice is wrong. In the first, the request never gets a usable answer, for example because Seq runs on a machine with no managed identity endpoint or the network blocks it. In the second, the endpoint answers but is throttling or broken for the moment. Neither says anything about assignment, so an administrator who follows the message inspects role and identity settings that are probably correct while the real cause goes unexamined.

MSAL already carries what is needed to tell these apart. MsalServiceException derives from MsalException and has a StatusCode, which is zero when no HTTP status was recorded. I can therefore keep the single catch block and let only the closing advice vary, through a small static method that takes the exception. Splitting into several catch clauses would repeat the throw and the shared beginning of the message, and the copies could drift apart. Matching on the ErrorCode string is the other obvious route, but one code may cover both a refusal and a server failure, so the status is the sharper signal.

Take a service exception with error code managed_identity_request_failed and status 503. At present the message ends with the error code in parentheses and then "check that the identity is assigned to this host." With the new advice the same beginning is followed by "the managed identity endpoint answered with HTTP status 503, which is usually temporary, so try again shortly." For a service exception with status 0, the ending becomes a statement that no usable response was received, with a prompt to check that the host provides an endpoint and that Seq can reach it.

A status of 400 is the case the existing sentence suits best, since the endpoint has understood the request and refused it. It keeps exactly the wording it has now, as does any MsalException that is not a service exception, because those carry no status to reason from. Holding that sentence in one constant means both paths give the same text. I prefer falling back to the familiar advice over inventing a fourth, vaguer message for statuses I cannot interpret with confidence.

The temporary group needs some care at its edges. I count 408, 429 and everything from 500 up. I deliberately leave 404 out: some hosts probably use it for an identity they do not know, and telling someone to wait would then be the misleading answer. The text says "usually temporary" because a 500 can persist, and printing the number lets the reader judge whether repeated attempts keep producing the same result.

Nothing else about the failure changes for a caller. The exception type is the same, the MsalException is still passed as the inner exception, and the identity, audience and error code still open the message in the same order. The provider is constructed from the managed identity credential alone, and that constructor needs no change. Code that compares the complete message text would notice the new endings, which still has to be checked, though it seems an unlikely thing to depend on. The summary at the top of the file should also mention the advice, since it describes what rethrown failures contain.

Tests should pin the choice of advice by status: 0 for the unreachable wording, 408, 429, 500 and 503 for the temporary wording with the number present, and 400, 404 and 499 for the assignment wording. An MsalClientException should also yield the assignment wording. MSAL's exceptions have public constructors, so these inputs are easy to build; reaching the private method probably means substituting the HTTP layer or widening its visibility, which I would leave to whoever sets up that test.

@@ -3,7 +3,8 @@
  * configured token exchange audience. The constructor selects the system-assigned identity when no
  * client id is set, otherwise the user-assigned one, and builds the MSAL application once. Each
  * call requests a token and logs its source and expiry. The access token is returned as the
- * assertion, and MSAL failures are rethrown with the identity described.
+ * assertion, and MSAL failures are rethrown with the identity described and with advice that depends
+ * on whether the identity endpoint gave no answer, failed temporarily, or failed in another way.
  */
 using Microsoft.Identity.Client;
 using Microsoft.Identity.Client.AppConfig;
@@ -17,6 +18,11 @@
 /// </summary>
 sealed class ManagedIdentityClientAssertionProvider : IClientAssertionProvider
 {
+	/// <summary>
+	/// The advice given when nothing points to the managed identity endpoint itself as the cause.
+	/// </summary>
+	const string CheckAssignmentAdvice = "check that the identity is assigned to this host";
+
 	readonly IManagedIdentityApplication _application;
 	readonly string _tokenExchangeAudience;
 	/// <summary>
@@ -41,6 +47,34 @@
 		_tokenExchangeAudience = credential.TokenExchangeAudience;
 	}
 
+	/// <summary>
+	/// Chooses the closing advice of the error message, so that an unreachable or temporarily failing
+	/// endpoint isn't reported as a missing identity assignment.
+	/// </summary>
+	static string GetFailureAdvice(MsalException exception)
+	{
+		// Only service exceptions carry an HTTP status to reason from.
+		if (exception is not MsalServiceException serviceException)
+			return CheckAssignmentAdvice;
+
+		switch (serviceException.StatusCode)
+		{
+			// No HTTP status was recorded, so the endpoint gave no usable answer.
+			case 0:
+				return "no usable response was received from a managed identity endpoint, so check that this host provides one and that Seq can reach it";
+
+			// Timeouts, throttling, and server-side failures say nothing about the identity.
+			case 408:
+			case 429:
+			case >= 500:
+				return $"the managed identity endpoint answered with HTTP status {serviceException.StatusCode}, which is usually temporary, so try again shortly";
+
+			// Includes 404, which can mean that the host doesn't know the identity.
+			default:
+				return CheckAssignmentAdvice;
+		}
+	}
+
 	public async Task<string> GetClientAssertionAsync(string tokenEndpoint, CancellationToken cancellationToken)
 	{
 		try
@@ -61,7 +95,7 @@
 		catch (MsalException ex)
 		{
 			throw new ClientAssertionUnavailableException(
-				$"Seq could not obtain a signed assertion from {_identityDescription} for {_tokenExchangeAudience} ({ex.ErrorCode}); check that the identity is assigned to this host.", ex);
+				$"Seq could not obtain a signed assertion from {_identityDescription} for {_tokenExchangeAudience} ({ex.ErrorCode}); {GetFailureAdvice(ex)}.", ex);
 		}
 	}
 }
